When the configuration tree is rebuilt, users lose their place in it. The earlier selection is looked up by displayed name alone. A node whose modified marker has changed is therefore not found, and where two branches hold nodes with the same name the wrong one can be picked. Only the direct parent is opened again, so deeper selections can stay hidden, and branches the user had opened or closed are forgotten. After a rebuild, the same branches should be open and the same node selected, or its closest remaining ancestor if that node is gone.

The tree is thrown away and built again each time UpdateUIControl runs with a non-null argument: BuildTree makes the nodes, ItemsSource is set to the new SubTree, and the old selection is searched for. The nodes are new objects, so anything the user did to the old ones survives only if this control carries it across. Today it carries one thing, the reference in _selectedContents, and uses only its Name.

That comparison is the main cause of the trouble. SetSelectedItem tests item.Name == _selectedContents.Name, and the comment above it says that Name includes the "*" dirty marker. Suppose I select "Scan", and by the next rebuild the node is shown as "Scan*". The test compares "Scan*" with "Scan", fails for every node, and nothing is selected. The user loses the node and its entries in the grid just because a value in it has changed, which is when they most want to stay there.

The opposite mistake is possible too. The search is depth-first and stops at the first match. If "Mutual" and "Self" each have a child called "Limits" and the user is on the one under "Self", the rebuild selects the one under "Mutual". The grid then shows entries with the same heading but belonging to a different branch, and in an editor for configuration values that is easy to miss.

Expansion is weaker still. A match sets IsExpanded on item.Parent and goes no higher. For a node three levels down, the grandparent stays as BuildTree leaves it. If that is collapsed, the tree view has no reason to create an item for the selected node, so the selection probably never reaches the control. Branches unrelated to the selection are not considered at all.

So I need an identity for a node that outlives the object. I use its path from the top of the tree, with each step made of the plain name and a count of how many earlier siblings share it. The plain name is Name with asterisks and spaces trimmed from both ends, so it does not matter which end carries the marker. "Self" over "Scan*" becomes the steps "Self" 0 and "Scan" 0, the same as before the change. The two "Limits" nodes get different paths because their parents differ, and two siblings with equal names differ in the count.

I considered keeping the recursive search and just trimming the names inside it. That settles the marker but leaves the ambiguity between branches and does nothing for expansion. Walking up through Parent to compute a path on demand is another option, but the present null check on Parent suggests that some nodes have none, and it would read names at a time when markers may already have moved. Indexing the tree from the top once per rebuild gives every node one fixed path, and both selection and expansion can use it.

For expansion I listen to the routed Expanded and Collapsed events on the tree and keep the latest state per path. Taking a snapshot just before each rebuild looks simpler, but it goes wrong when two rebuilds follow each other before layout has run: the second snapshot finds no tree items yet and records nothing. A memory that changes only when a branch really opens or closes does not depend on that timing. It also lets me read the state from the TreeViewItem itself, while the node's IsExpanded is only set, as it is now.

I store false as well as true. If BuildTree opens some branches by default, a set of open paths could not express that the user closed one of them. With a stored value for each path, a known branch gets its last state, and a path never seen before keeps whatever BuildTree gave it. A first display therefore looks as it does today.

The order of events during the swap needs care. Replacing ItemsSource can make the tree view report selection changes of its own, and the present handler stores any non-null node it is given, so the remembered selection could be replaced just before it is needed. I hold a flag for the whole of the rebuild and clear it in a finally block, so an exception from BuildTree cannot leave the control deaf to later selections. While the flag is set the grid still follows the selection; only the memory is frozen. Late events from items of the old tree are harmless, since their nodes are no longer in the index.

A node can also really disappear. Today that ends with no selection. With paths there is a natural answer: drop the last step and try again until something is found. If "Modes" over "100kHz" was selected and that child is gone, "Modes" is selected and becomes the remembered path. If not even the top-level step exists, nothing is selected and the old path is kept, so a later tree that contains it can still restore it. The price is that a node moved to another branch is no longer found by name; its old parent is chosen instead. I accept that, because a guess by name is what causes the wrong-branch selection.

Once the node is found, every ancestor on its path is opened before IsSelected is set, rather than only the direct parent. This should not fight the user's own choices: when a branch that holds the selection is collapsed, the WPF tree view moves the selection to that branch, so a remembered selection does not normally sit under a branch the user closed. The bindings that carry IsExpanded and IsSelected from the node to its tree item are in the markup; the present code already relies on them, but I should still check that they work for nodes at every depth.

A null argument still empties the tree. At present the selection search runs after that as well, over whatever TreeRoot still holds, although nothing is displayed. I restore only after a real rebuild, and in the null case I clear the index and keep both the remembered path and the expansion states. A null call followed by a normal one therefore brings the user back to the same place.

For the rest of the program this is an internal matter. The main view model creates the control with no arguments, and the constructor keeps that form; it only gains two handler registrations on the tree. The state lives in memory for the lifetime of the control and is never saved. Since it is keyed by path and not tied to one configuration, loading another configuration with the same layout keeps the same branches open, just as the name lookup already carries the selection over.

Tests should pin down the cases where the two approaches differ. A selected "Scan" that returns as "Scan*" is selected again and the grid shows the new node's entries. "Limits" under "Self" comes back under "Self" even though "Mutual" comes first. A node at the third level is visible after a rebuild, with both ancestors open. A branch closed by the user stays closed and an open one stays open through two rebuilds in a row. Removing the selected child selects its parent, and a null argument followed by a rebuild restores the earlier node. These need a dispatcher and a layout pass, because the tree items are generated only then.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a control that shows a configuration as a tree, with the selected node's entries
  * in a data grid. The view model raises UpdateUIControl, and the handler rebuilds the tree and
- * restores the earlier selection by node name. Preview handlers filter characters typed into
+ * restores the open branches and the earlier selection by node path, which leaves out the dirty
+ * marker and tells nodes of equal name apart. Preview handlers filter characters typed into
  * numeric cells. Key handlers move focus into the next or previous Value cell and select its text.
  * The frequency buttons change the operating-mode list through ConfigParser, then rebuild the tree
  * and call the view model's ParamChanged so the configuration reads as changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,10 +39,42 @@
         /// </summary>
         private ConfigNORVAVANViewModel _viewModel;
         /// <summary>
-        /// Remembered so the same node can be selected again after the tree is rebuilt. The match
-        /// is by Name only.
-        /// </summary>
-        private TreeContents _selectedContents;
+        /// Separates the steps of a node path, one step for each level of the tree.
+        /// </summary>
+        private const char PathSeparator = '\n';
+        /// <summary>
+        /// Separates the plain name in a step from its count among siblings of the same name.
+        /// </summary>
+        private const char OccurrenceSeparator = '\t';
+        /// <summary>
+        /// Trimmed from both ends of a Name, so the dirty marker never becomes part of a path.
+        /// </summary>
+        private static readonly char[] _markerChars = new char[] { '*', ' ' };
+
+        /// <summary>
+        /// The path of every node now shown. Paths are fixed when the tree is built, so a marker
+        /// that changes afterwards does not matter. Nodes of an earlier tree are not in here.
+        /// </summary>
+        private readonly Dictionary<TreeContents, string> _nodePaths = new Dictionary<TreeContents, string>();
+        /// <summary>
+        /// The same index in the other direction.
+        /// </summary>
+        private readonly Dictionary<string, TreeContents> _nodesByPath = new Dictionary<string, TreeContents>();
+        /// <summary>
+        /// The last known state of each branch that was opened or closed. It outlives the nodes, so
+        /// several rebuilds in a row do not lose it.
+        /// </summary>
+        private readonly Dictionary<string, bool> _expansionStates = new Dictionary<string, bool>();
+        /// <summary>
+        /// Remembered so the same node can be selected again after the tree is rebuilt. Null until
+        /// a node has been selected.
+        /// </summary>
+        private string _selectedPath;
+        /// <summary>
+        /// True while the tree is being replaced. Events raised by the replacement itself must not
+        /// overwrite what is remembered.
+        /// </summary>
+        private bool _isRebuilding;
         private string _version = "Configuration";
 
         public void SetDevice(Device device)
@@ -85,68 +119,189 @@
             _viewModel = new ConfigNORVAVANViewModel();
             this.DataContext = _viewModel;
             _viewModel.UpdateUIControl += UpdateUIControl;
+
+            // Both events bubble, so one handler on the tree sees every branch.
+            ConfigTreeView.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(ConfigTreeView_ExpansionChanged));
+            ConfigTreeView.AddHandler(TreeViewItem.CollapsedEvent, new RoutedEventHandler(ConfigTreeView_ExpansionChanged));
         }
 
         /// <summary>
         /// A non-null argument rebuilds the tree, and a null one empties it. Every call in this
-        /// class passes a new EventArgs, so they always rebuild.
+        /// class passes a new EventArgs, so they always rebuild. The remembered selection and
+        /// branch states are kept in both cases, so they also survive an emptied tree.
         /// </summary>
         private void UpdateUIControl(object sender, System.EventArgs e)
         {
             Support.Invoke(()=>
                 {
-                    if (e != null)
+                    _isRebuilding = true;
+                    try
                     {
-                        _viewModel.BuildTree();
-                        ConfigTreeView.ItemsSource = _viewModel.TreeRoot.SubTree;
-                    }
-                    else
-                    {
-                        ConfigTreeView.ItemsSource = null;
-                    }
-
-                    // The rebuilt nodes are new objects, so the old selection is found again by
-                    // name. The search stops at the first match in depth-first order.
-                    if (_selectedContents != null)
-                    {
-                        foreach (var contents in _viewModel.TreeRoot.SubTree)
+                        if (e != null)
                         {
-                            if (SetSelectedItem(contents))
-                                break;
+                            _viewModel.BuildTree();
+                            // The rebuilt nodes are new objects, so they are indexed by path before
+                            // they are shown, and the old state is then found again by path.
+                            IndexTree();
+                            ConfigTreeView.ItemsSource = _viewModel.TreeRoot.SubTree;
+                            RestoreExpansion();
+                            RestoreSelection();
+                        }
+                        else
+                        {
+                            _nodePaths.Clear();
+                            _nodesByPath.Clear();
+                            ConfigTreeView.ItemsSource = null;
                         }
                     }
+                    finally
+                    {
+                        _isRebuilding = false;
+                    }
                 });
         }
 
         /// <summary>
-        /// Depth-first search that selects the first node whose Name equals the remembered one and
-        /// expands only its direct parent. Name carries the "*" dirty marker, so a node whose
-        /// marker changed since it was selected will not match.
-        /// </summary>
-        private bool SetSelectedItem(TreeContents item)
-        {
-            if (item.Name == _selectedContents.Name)
-            {
-                item.IsSelected = true;
-                if (item.Parent != null)
-                {
-                    item.Parent.IsExpanded = true;
-                }
-                return true;
-            }
-
+        /// Gives every node of the current tree its path and forgets the nodes of the earlier one.
+        /// </summary>
+        private void IndexTree()
+        {
+            _nodePaths.Clear();
+            _nodesByPath.Clear();
+
+            Dictionary<string, int> siblings = new Dictionary<string, int>();
+            foreach (var contents in _viewModel.TreeRoot.SubTree)
+            {
+                IndexNode(contents, null, siblings);
+            }
+        }
+
+        /// <summary>
+        /// The siblings table counts the names already met under the same parent. The count goes
+        /// into the path, so two siblings with the same plain name still get different paths.
+        /// </summary>
+        private void IndexNode(TreeContents item, string parentPath, Dictionary<string, int> siblings)
+        {
+            string name = GetPlainName(item);
+            int occurrence;
+            // A name not met before leaves occurrence at 0.
+            siblings.TryGetValue(name, out occurrence);
+            siblings[name] = occurrence + 1;
+
+            string path = name + OccurrenceSeparator + occurrence;
+            if (parentPath != null)
+            {
+                path = parentPath + PathSeparator + path;
+            }
+            _nodePaths[item] = path;
+            _nodesByPath[path] = item;
+
+            Dictionary<string, int> children = new Dictionary<string, int>();
             foreach (var subitem in item.SubTree)
             {
-                if (SetSelectedItem(subitem))
-                    return true;
-            }
-            return false;
+                IndexNode(subitem, path, children);
+            }
+        }
+
+        /// <summary>
+        /// Name carries the "*" dirty marker, which comes and goes as values are edited. Without it
+        /// the name is the same before and after an edit.
+        /// </summary>
+        private static string GetPlainName(TreeContents item)
+        {
+            return (item.Name ?? string.Empty).Trim(_markerChars);
+        }
+
+        /// <summary>
+        /// Returns null for a path of one step, which belongs to a top-level node.
+        /// </summary>
+        private static string GetParentPath(string path)
+        {
+            int end = path.LastIndexOf(PathSeparator);
+            return end < 0 ? null : path.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Opens and closes the branches as they were last seen. A branch with no remembered state
+        /// stays as BuildTree made it.
+        /// </summary>
+        private void RestoreExpansion()
+        {
+            foreach (KeyValuePair<TreeContents, string> pair in _nodePaths)
+            {
+                bool isExpanded;
+                if (_expansionStates.TryGetValue(pair.Value, out isExpanded))
+                {
+                    pair.Key.IsExpanded = isExpanded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered node, or its closest ancestor when the node itself is gone. If no
+        /// part of the path is left, nothing is selected and the path is kept for a later rebuild.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            string path = _selectedPath;
+            while (path != null)
+            {
+                TreeContents item;
+                if (_nodesByPath.TryGetValue(path, out item))
+                {
+                    ExpandAncestors(path);
+                    item.IsSelected = true;
+                    _selectedPath = path;
+                    return;
+                }
+                path = GetParentPath(path);
+            }
+        }
+
+        /// <summary>
+        /// Every level above the node has to be open. The tree creates no item for a node inside a
+        /// branch that was never opened, and without an item the selection has no effect.
+        /// </summary>
+        private void ExpandAncestors(string path)
+        {
+            string parentPath = GetParentPath(path);
+            while (parentPath != null)
+            {
+                TreeContents parent;
+                if (_nodesByPath.TryGetValue(parentPath, out parent))
+                {
+                    parent.IsExpanded = true;
+                }
+                parentPath = GetParentPath(parentPath);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state of the branch that was just opened or closed. Items left over from
+        /// an earlier tree are ignored, because their nodes are no longer indexed.
+        /// </summary>
+        private void ConfigTreeView_ExpansionChanged(object sender, RoutedEventArgs e)
+        {
+            // The event bubbles through the parent items, so the branch itself is the original
+            // source.
+            TreeViewItem branch = e.OriginalSource as TreeViewItem;
+            if (_isRebuilding || branch == null)
+            {
+                return;
+            }
+
+            TreeContents contents = branch.DataContext as TreeContents;
+            string path;
+            if (contents != null && _nodePaths.TryGetValue(contents, out path))
+            {
+                _expansionStates[path] = branch.IsExpanded;
+            }
         }
 
         /// <summary>
         /// The grid always shows the entries of the selected node. Clearing the selection empties
-        /// the grid but leaves _selectedContents as it was, so a later rebuild can still restore
-        /// that node.
+        /// the grid but leaves _selectedPath as it was, so a later rebuild can still restore that
+        /// node. Selections reported during a rebuild fill the grid but are not remembered.
         /// </summary>
         private void ConfigTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -154,8 +309,12 @@
             TreeContents selectedTree = tree.SelectedItem as TreeContents;
             if (selectedTree != null)
             {
-                _selectedContents = selectedTree;
-                DataPane.ItemsSource = _selectedContents.Entries;
+                string path;
+                if (!_isRebuilding && _nodePaths.TryGetValue(selectedTree, out path))
+                {
+                    _selectedPath = path;
+                }
+                DataPane.ItemsSource = selectedTree.Entries;
             }
             else
             {
